The sheet tells whoever shows it about only one outcome: the button press, through NavigateToOrders. If the user backs out instead, by the back key, a tap outside or a swipe down, the sheet closes and the caller learns nothing, so it cannot resume or tidy up whatever it paused.

Let the caller optionally be told, once, that the user closed the sheet without pressing the button. A button press must never count as backing out, nor must the view being torn down, for instance on rotation. Callers that don't ask for this should notice no difference.

The sheet has two ways to end, and its public surface covers one of them. A press on the button invokes NavigateToOrders and then calls Dismiss. Any other way out goes through the dialog's own cancel handling, and nothing in this class reacts to that. Whoever shows the sheet therefore knows when the user accepts the offer to go to the orders, but cannot tell a refusal from a sheet that is still open.

I want the second outcome delivered in the same style as the first: a public Action field that the caller sets after creating the fragment and that may stay null. I call it Cancelled, because that is the platform's word for a dialog closed by the user. IssuingAreaPopupFragment already instantiates the sheet and assigns NavigateToOrders right away, so a second optional field fits that habit. A constructor argument would not, since callers obtain the fragment through a factory and the constructor takes only the view model delegate.

The obvious single hook would be OnDismiss, but it answers the wrong question. A DialogFragment also gets OnDismiss when its view is destroyed, so a rotation would look like a refusal. OnCancel is the narrower signal: the platform raises it for the back key and for a tap outside, and the bottom sheet dialog also cancels itself when it is swiped away. It is not raised by the Dismiss call in the click handler. So OnCancel decides whether the user backed out.

I still don't want to run the caller's code inside OnCancel, because the fragment has not begun to be removed at that moment. A caller that reacts by showing another fragment would queue its work ahead of this sheet's removal. OnCancel therefore only records the fact in _cancelPending, and OnDismiss invokes Cancelled after the base call, which is where DialogFragment queues the removal. The flag is cleared before the callback runs, so a further OnDismiss for the same closing cannot report twice. The button keeps its own order, with NavigateToOrders before Dismiss, as the comment there explains.

One overlap needs care. If the sheet is set to animate out on Dismiss, it may stay on screen briefly after the button press, and a tap outside could then still cancel it. Whether the base class turns that animation on still has to be checked, but guarding against it is cheap. The click handler sets _buttonPressed first, and OnCancel records a pending cancel only when that flag is false. Both flags are reset in OnViewCreated, so a fragment instance that is shown a second time starts clean instead of remembering an earlier press.

Take a caller that sets both callbacks, and a user who presses back. Today NavigateToOrders is not invoked, the sheet closes, and the caller hears nothing. With the new lines _buttonPressed is false, so OnCancel sets _cancelPending to true, OnDismiss resets it to false and Cancelled runs once. Now let the user press the button instead. _buttonPressed becomes true, NavigateToOrders runs, Dismiss follows, and even a late cancel leaves _cancelPending false, so Cancelled stays silent. On a rotation OnDismiss arrives with _cancelPending false and returns early.

When NavigateToOrders is null, the button still only dismisses the sheet, and I deliberately do not report that as a cancel: the user did press the button. When Cancelled is null, the null-conditional call does nothing, so existing callers such as OrdersFragment, which also instantiates this sheet, keep working unmodified. A fragment that the system recreates starts with both callbacks null unless somebody assigns them again, a limit that NavigateToOrders already has. The comment at the top should mention the new outcome, and the dialog interface type needs the Android.Content import.

A test should pin down that back, an outside tap and a swipe each invoke Cancelled exactly once and leave NavigateToOrders alone. It should also show that a button press invokes only NavigateToOrders, that recreating the activity with the sheet open invokes neither, and that showing the same instance again after a button press still reports a later cancel. The case with no Cancelled handler deserves a check too, since it is what present callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Shows a bottom sheet whose title, message and button text come from its view model. Pressing the
- * button runs the caller-supplied NavigateToOrders callback, then closes the sheet.
+ * button runs the caller-supplied NavigateToOrders callback, then closes the sheet. Closing the
+ * sheet in any other way runs the optional Cancelled callback instead.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -31,9 +33,23 @@
         /// </summary>
         public Action NavigateToOrders;
 
+        /// <summary>
+        /// Optionally set by whoever shows the sheet. Runs once when the user closes the sheet without
+        /// pressing the button: by the back key, a tap outside or a swipe down. It does not run for a
+        /// button press, nor when the view is merely destroyed, e.g. on rotation.
+        /// </summary>
+        public Action Cancelled;
+
+        private bool _buttonPressed;
+        private bool _cancelPending;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The same instance may be shown again, so forget how it was closed the last time.
+            _buttonPressed = false;
+            _cancelPending = false;
 
             var tvTitle        = view.FindViewById<TextView>(Resource.Id.tvTitle);
             var tvDescription  = view.FindViewById<TextView>(Resource.Id.tvDescription);
@@ -48,6 +64,7 @@
             // sheet is still attached.
             binding.Add(tvButton, nameof(tvButton.Click), () =>
             {
+                _buttonPressed = true;
                 NavigateToOrders?.Invoke();
                 Dismiss();
             });
@@ -56,6 +73,29 @@
             binding.AutoDispose(ViewLifecycleOwner);
 
             var stackCount = ParentFragmentManager.BackStackEntryCount;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // A sheet that is still animating out after a button press can be cancelled as well.
+            // The button has decided the outcome by then.
+            _cancelPending = !_buttonPressed;
+        }
+
+        public override void OnDismiss(IDialogInterface dialog)
+        {
+            // The base call queues the removal of this sheet, so whatever the caller shows from
+            // the callback comes after it.
+            base.OnDismiss(dialog);
+
+            // OnDismiss also arrives when the view is destroyed, so only a recorded cancel counts.
+            if (!_cancelPending)
+                return;
+
+            _cancelPending = false;
+            Cancelled?.Invoke();
         }
 
         private void OpenOrders()
